When a property read or write through `PropertyMeta` fails in native code, the caller gets an exception, but nothing records which property was involved, what kind of object it was applied to, or what type of value was being assigned. Code that walks many properties is therefore hard to diagnose.

Failed `GetValue` and `SetValue` calls should leave an error entry in standard .NET tracing, on by default and configurable under the class's full type name. It should give the property, its read-only and static state, the argument types and the error, but never the values themselves. Callers must still receive the same exception.

`GetValue` and `SetValue` are the two members of `PropertyMeta` that act on somebody else's object. Both hand variants to a native function, call `ThrowIfError` on the returned status, and free the variants in a `finally` block. A failure leaves the method as an exception, and the method itself records nothing about it.

The class remarks say that the `Message` on the `InteropException` carries more information about the cause. That text comes from the native side, though, and neither method adds the context that only the wrapper holds at that moment: the property, the managed type of `subject` and, for a write, the managed type of `value`. Whoever catches the exception has to reconstruct those facts.

This matters most where properties are handled in bulk. A property grid control, for instance, reads members through `propInfo.GetValue(parentObj)` on whatever object it is displaying. If one property out of many fails there, the useful question is which one, and the answer is cheapest to record here, before the stack unwinds.

I considered wrapping the failure in a new exception with a richer message. That would change the exception type or text that callers receive today, and a handler written for `InteropException` might stop matching. Tracing adds the context without touching that contract, so I catch, trace, and use a bare `throw;`. The existing `finally` blocks still run afterwards and free the variants as they do now.

For the channel I choose `TraceSource` from `System.Diagnostics`, because it needs no new dependency and an application can filter or redirect it by name. I take the source name from `typeof(PropertyMeta).FullName`, so it stays correct if the class ever moves. A `TraceSource` created without a level is off by default, which would leave this feature silent until somebody knew to enable it, so I pass `SourceLevels.Error`. Reads and writes get separate event ids, 1 and 2, so that a listener can tell them apart without parsing text.

Take a write as an example: `SetValue` is called with a `Demo.Shape` subject and the string `"12"` on a read-only property called `Width`, and the native setter reports an error. Under the present lines, `ThrowIfError` throws, both variants are freed, and the exception is the only evidence. Under the new lines the same exception reaches the caller, but first an error event with id 2 is written: `SetValue failed for property Width (read-only: True, static: False), subject type Demo.Shape, value type System.String. InteropException: ` followed by the exception's own message. The read-only flag alone probably explains most such failures.

A failed read works the same way. If `GetValue(null)` fails on a non-static property called `Origin` that is writable, today's code only throws. The new code writes event 1 with `GetValue failed for property Origin (read-only: False, static: False), subject type null.` and then the exception type and message. Seeing `static: False` next to a null subject points straight at the mistake, which is why I include the static flag as well as the read-only one.

I deliberately log types and not values. A property value can be large, can be private data, or can have a `ToString` that makes native calls of its own. The type name is enough to spot a wrong conversion, and `GetType` on a non-null object is safe, so `DescribeType` only needs to handle null separately. I also leave out the declaring type, because the subject's type already narrows it down and fetching it would mean creating another wrapper during error handling.

The description needs care because `Name`, `IsReadOnly` and `IsStatic` are themselves native calls that can throw. The summary on `_interopHandle` says it is null when the wrapper was built from a null handle, and that members then throw `ObjectDisposedException`. `DescribeProperty` therefore checks the field first and returns `<no handle>`; if any of the three getters fails, it returns `<unavailable>`. The entry still gets written with the argument types and the error, which is better than losing it altogether.

The other risk is that diagnostics replace the real problem. A listener can throw, for example when its log file cannot be written, and an exception escaping from the catch block would hide the original one. `TraceAccessFailure` therefore swallows whatever goes wrong inside it. An empty catch is normally suspicious, but here the caller is about to rethrow the exception that matters, and a comment says so. The helper also asks the source's switch before describing the property, so an application that turns the source off does not pay for the extra native calls.

The successful path does not change: no trace call is made unless something throws, and the results of `GetValue` go back through `Conversion.GetObject` as before. The catch covers only the guarded block that the `finally` belongs to, so an exception raised before that block is entered is not logged. I accept that limit, because the aim is to explain failures of the property access itself. The class remarks need a short paragraph on the trace output, since the source name and the default level are things an application developer has to know.

A test should attach a listener to the source, provoke a failing write and check three things: exactly one error event with id 2 arrives, it contains the property name and both type names, and it does not contain the value. The exception the caller catches should have the same type and message as without a listener. Another case should use a listener that throws and confirm that the original exception still comes out. A wrapper built from a null handle should produce an entry with `<no handle>` and still throw `ObjectDisposedException`, and a successful read should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Cognex.Rbbt;
@@ -19,6 +20,11 @@
 	 * the InteropException will be set with more information about the
 	 * cause of the problem.
 	 * </p>
+	 * <p>
+	 * A failed GetValue or SetValue call also writes an error event to the
+	 * TraceSource named after the full name of this class. The event gives the
+	 * property and the argument types, never the values. It is on by default.
+	 * </p>
 	 * </remarks>
 	 */
 	public sealed class PropertyMeta : ShareableBase, IPropertyMeta, IMemberMeta
@@ -74,6 +80,20 @@
 		/// ObjectDisposedException before it makes any native call.
 		/// </summary>
 		private InteropHandle _interopHandle;
+
+		/// <summary>
+		/// Event ids that let a trace listener tell failed reads from failed writes.
+		/// </summary>
+		private const int GetValueFailedEventId = 1;
+		private const int SetValueFailedEventId = 2;
+
+		/// <summary>
+		/// Receives an event for each failed property access. Errors are enabled unless the
+		/// application configures the source differently.
+		/// </summary>
+		private static readonly TraceSource _accessTrace =
+			new TraceSource(typeof(PropertyMeta).FullName, SourceLevels.Error);
+
 		/**
 		 * <summary>
 		 * <b>Interop Support</b>
@@ -435,6 +455,12 @@
 				_cs_result_.ThrowIfError();
 				// The result variant is handed to GetObject, not freed here.
 				return Conversion.GetObject(_cs_out_result_);
+			}
+			catch(System.Exception ex)
+			{
+				TraceAccessFailure(GetValueFailedEventId, "GetValue",
+					"subject type " + DescribeType(subject), ex);
+				throw;
 			}
 			finally
 			{
@@ -473,6 +499,12 @@
 				// A failed set throws here; the finally block still frees both variants.
 				_cs_result_.ThrowIfError();
 			}
+			catch(System.Exception ex)
+			{
+				TraceAccessFailure(SetValueFailedEventId, "SetValue",
+					"subject type " + DescribeType(subject) + ", value type " + DescribeType(value), ex);
+				throw;
+			}
 			finally
 			{
 				// Both input variants are released once the native setter has returned.
@@ -569,5 +601,50 @@
 		{
 			return !(a == b);
 		}
+
+		/// <summary>
+		/// Writes one error event for a failed property read or write.
+		/// </summary>
+		private void TraceAccessFailure(int eventId, string operation, string arguments, System.Exception error)
+		{
+			try
+			{
+				// Describing the property costs native calls, so they are skipped when errors
+				// are not traced.
+				if(!_accessTrace.Switch.ShouldTrace(TraceEventType.Error))
+					return;
+
+				_accessTrace.TraceEvent(TraceEventType.Error, eventId,
+					"{0} failed for property {1}, {2}. {3}: {4}",
+					operation, DescribeProperty(), arguments, error.GetType().Name, error.Message);
+			}
+			catch(System.Exception)
+			{
+				// The caller rethrows the original exception. A broken listener must not hide it.
+			}
+		}
+
+		/// <summary>
+		/// Describes this property for a trace event. It never throws, even without a handle.
+		/// </summary>
+		private string DescribeProperty()
+		{
+			if(_interopHandle == null)
+				return "<no handle>";
+
+			try
+			{
+				return Name + " (read-only: " + IsReadOnly + ", static: " + IsStatic + ")";
+			}
+			catch(System.Exception)
+			{
+				return "<unavailable>";
+			}
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 	}
 }
